Reading or setting gain or offset on a multi-segment detector fails with a generic sequence error when the handle's segment name matches no segment, or more than one. Make that failure name the detector, the requested segment and the available segment names, keeping the exception type, so wrong names can be corrected.

The segment lookup passes every segment's Name through ScanningSegmentNameConverter and hands the comparison to Single. That enforces exactly one match, but when the rule is broken the InvalidOperationException comes from LINQ and speaks only of a sequence and its elements. The handle has to carry the converted form of the name, so a caller who uses the detector's own segment name gets an error that gives no hint of the form expected. DetectorSegmentExecutor calls the gain and offset getters and setters directly, and those probably all reach this lookup for a multi-segment detector, so one better failure here should serve all four.

I keep the strict rule and improve only what is said when it fails. Accepting the unconverted name as well would be friendlier at first sight, but a name could then match one segment by its raw form and another by its converted form, and other users of the same id probably expect the converted form only. Catching the exception from Single and wrapping it would still leave me to work out which of the two cases occurred. Instead I convert the names once, keep each beside its segment, and use that list both for matching and for the message.

Take a detector named DF whose segments convert to A and B. A handle asking for B gets segment B today and still does. A handle asking for C gets the generic InvalidOperationException today; afterwards it gets the same type with the text "Detector 'DF' has no segment named 'C'. Available segments: A, B." If two segments both convert to A, asking for A says the detector has more than one segment of that name, and the list shows A twice, which points at the naming clash. A detector with no segments at all yields an empty list after the colon, which is terse but true.

The exception type needs the System namespace imported. The comment about Single has to be reworded, since Single no longer does the check. A test should pin down the unique match, the missing name and the duplicate name, checking the exception type in both failures and that the message carries the converted names rather than the raw ones.

@@ -10,6 +10,7 @@
 using BrimeTor.Servers.Implementation.Detectors.MultiSegment;
 using BrimeTor.Servers.TemMicroscope;
 using Rendario.Applications.Common.Omp.Interface;
+using System;
 using System.Linq;
 
 namespace BrimeTor.Servers._TemMicroscope._DynamicObjectExecutors
@@ -117,11 +118,20 @@
 		{
 			var segmentId = handle.ToSegmentId();
 			var segmentName = segmentId.SegmentName;
-			// Single throws if no segment matches, or more than one does, once segment names are
-			// passed through the converter; the handle's segment name must therefore be in
-			// converted form.
-			return detector.Segments.Single(
-				segment => ScanningSegmentNameConverter.ConvertMultiSegmentName(segment.Name) == segmentName);
+			// The handle's segment name must be in converted form and match exactly one segment.
+			// The converted names are kept so that a failed lookup can list what would have been
+			// accepted.
+			var segments = detector.Segments
+				.Select(segment => new { Segment = segment, Name = ScanningSegmentNameConverter.ConvertMultiSegmentName(segment.Name) })
+				.ToArray();
+			var matches = segments.Where(candidate => candidate.Name == segmentName).ToArray();
+			if (matches.Length != 1) {
+				var problem = matches.Length == 0 ? "has no segment" : "has more than one segment";
+				var availableNames = string.Join(", ", segments.Select(candidate => candidate.Name));
+				throw new InvalidOperationException(
+					$"Detector '{segmentId.DetectorName}' {problem} named '{segmentName}'. Available segments: {availableNames}.");
+			}
+			return matches[0].Segment;
 		}
 	}
 }
